When storing a horse fails partway, its half-written row stays pending in the open recordset, which later horses reuse. A failed upsert should leave no pending changes behind, while the original exception still reaches the caller, so one bad record cannot affect the next.

Upsert stores the bean and calls KolKyosobaMasterUpsert, then KolKyosobaSeisekiUpsert, with nothing around either call. The master step assigns columns directly on the current row of rs1 and only then calls UpdateBatch with adAffectCurrent. If an assignment throws, the row keeps whatever was already assigned. The recordset outlives the call, so the next Upsert starts with that unfinished row still in place. Depending on how the inherited IsUpsert moves the cursor, ADO then probably posts the leftover values, caches them, or raises an error against the wrong horse. The Seiseki step probably has the same exposure on rs2, since it should follow the same pattern.

I put the cleanup in Upsert, one catch per step, so each failure touches only the recordset it concerns and the long column lists stay as they are. I prefer CancelBatch with adAffectCurrent over CancelUpdate: it also covers a row that UpdateBatch tried and failed to send, whereas CancelUpdate raises its own error when nothing has changed. Restricting it to the current row matches the scope of the commit. A bare throw keeps the original exception and its stack trace.

A step can also fail before any row is current, for instance while the key lookup is running. Cancelling there could raise a second error that hides the first, so I skip it when BOF or EOF is set. A master row already committed before a Seiseki failure stays committed; this work does not make the two tables atomic. The comment above the master UpdateBatch says pending changes are left in the recordset, which stops being true, so it needs rewording.

Take a bean whose ShogaiDirtKosetsu is too long for its column. Today the SHOGAI_DIRT_KOSETSU assignment throws and the earlier values stay pending on rs1. Afterwards the same exception arrives, but the row is cancelled first. A test should upsert that bean, catch the exception, upsert a valid one, and check that only the valid horse is stored. A second case should fail in the Seiseki step and check that rs2 holds nothing pending.

@@ -65,12 +65,30 @@
             this.bean = (KyosobaDataBean)bean;
 
             //Kolファイルを処理する場合
-            KolKyosobaMasterUpsert();
+            try
+            {
+                KolKyosobaMasterUpsert();
+            }
+            catch
+            {
+                // The recordset is reused by the next Upsert, so a half-written row must not stay
+                // pending in it. Without a current row there is nothing to cancel.
+                if (!(rs1.BOF || rs1.EOF)) rs1.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                throw;
+            }
             // Runs after the master write because both methods reassign the same inherited
             // UpdateType, Recordset and Keys. A false IsUpsert in the master step returns only
             // from that method, so this step is still attempted with its own check. If the master
             // step throws, this step does not run.
-            KolKyosobaSeisekiUpsert();
+            try
+            {
+                KolKyosobaSeisekiUpsert();
+            }
+            catch
+            {
+                if (!(rs2.BOF || rs2.EOF)) rs2.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                throw;
+            }
         }
         #endregion
 
@@ -193,8 +211,8 @@
             rs1.Fields["SHOGAI_DIRT_KOSETSU"         ].Value = bean.ShogaiDirtKosetsu;
             // adAffectCurrent commits only the current row of rs1, so one Upsert call sends at
             // most one row to this table. Nothing for this bean reaches the table before this
-            // line. An exception in any assignment above leaves that row's pending changes
-            // uncommitted in the recordset.
+            // line. After an exception in any assignment above, or in this call, Upsert cancels
+            // that row's pending changes.
             rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
         }
         #endregion
